Scripted runs can only wait a fixed time, so a script must guess how long the intro or a sketch load takes. The no-input run already waits until "Loaded!" appears. Scripts need the same ability: wait until the output window prints a given line, with a time limit.

Today `Execute` parses the first two arguments of every command as floats before it switches on the command word. The only way to let time pass is `wait <seconds>`, which calls `Run` for a fixed span. `Main` handles the no-input case differently: it steps `Run(m_Step)` until `m_ShownLines` contains "Loaded!", for up to 60 seconds. A script fed through `Feed` cannot do that. It has to wait long enough for the slowest case, or it presses the trigger before the scene is ready. Callers drive the program through `Program.Feed` with a command string, so a new command helps those scripts as much as piped input.

I want `until <seconds> <line>`. The text is free-form, so this command has to be handled before the generic float parsing. Otherwise a word like "Loaded!" in the second argument position is rejected. A separate helper parses the time limit and joins the remaining words into the wanted line. It then steps one frame at a time, as `Main` does. I don't simply reuse `Main`'s check against all of `m_ShownLines`. The window keeps its last few lines, so a line printed earlier would end the wait at once. Instead I note `m_PrintedTextSets` at the start and search only the lines set since then. That count is capped at the shown lines' length, so the start index never falls below zero.

Edge cases. The words are rejoined with single spaces, so a line holding runs of spaces can't be matched. A '#' can't be part of the text either, since `Feed` strips comments first. A missing or non-numeric limit prints the usual "? not a number:" message. Missing text prints "? not a command:". If the line never appears, the command reports that and the script goes on. A test should feed "until 20 Loaded!" and check that the run stops right after that line.

For example, "until 20 Loaded!" today prints "? not a number: until 20 Loaded!" because "Loaded!" fails to parse. With the new command it runs frames until "Loaded!" is printed, at most 600 frames of 1/30 s. "until 1 Never" runs 30 frames and prints "? not shown in 1.0s: Never". The header comment listing the commands needs the new entry.

@@ -4,7 +4,8 @@
 // the viewer would see.
 //   dotnet run --project example [-- --skip-intro] [< input.txt]
 // Commands ('#' starts a comment): turn <yawDeg> <pitchDeg> (absolute; right and up positive),
-// press, release (the trigger), mouse <dx> <dy>, wheel <d> (for the next frame), wait <seconds>.
+// press, release (the trigger), mouse <dx> <dy>, wheel <d> (for the next frame), wait <seconds>,
+// until <seconds> <line> (runs until the output window prints that line, for at most that long).
 using System;
 using System.Globalization;
 using System.IO;
@@ -57,8 +58,41 @@
 		return bAnyInput;
 	}
 
+	// "until <seconds> <line>": runs frames until a new output-window line equals <line>, at most <seconds>.
+	static void RunUntil(string[] asWords)
+	{
+		float fLimit;
+		if (asWords.Length < 2 || !float.TryParse(asWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fLimit))
+		{
+			Console.WriteLine("? not a number: " + string.Join(" ", asWords));
+			return;
+		}
+		if (asWords.Length < 3)
+		{
+			Console.WriteLine("? not a command: " + string.Join(" ", asWords));
+			return;
+		}
+		string sWanted = string.Join(" ", asWords, 2, asWords.Length - 2);
+		int iStartSets = m_PrintedTextSets;
+		for (float fTime = 0.0f; fTime < fLimit; fTime += m_Step)
+		{
+			Run(m_Step);
+			int iNewLines = Math.Min(m_ShownLines.Length, m_PrintedTextSets - iStartSets);
+			if (Array.IndexOf(m_ShownLines, sWanted, m_ShownLines.Length - iNewLines) >= 0)
+			{
+				return;
+			}
+		}
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "? not shown in {0:0.0}s: {1}", fLimit, sWanted));
+	}
+
 	static void Execute(string[] asWords)
 	{
+		if (asWords[0] == "until")
+		{
+			RunUntil(asWords);
+			return;
+		}
 		float fA = 0.0f;
 		float fB = 0.0f;
 		if ((asWords.Length > 1 && !float.TryParse(asWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fA)) ||
